The remaining time text on the weekly challenge screen is wrong in some states. A whole number of days is counted one too high, so exactly two days left reads as three. Once the time has run out, the countdown shows fields with minus signs. Without backend data, the "next challenge in" sentence gets the no-connection title pasted into it as if it were a time.

Whole days should count as they are, exactly one day left should read "24 : 00 : 00", an expired challenge should read "00 : 00 : 00", and the no-connection title should stand alone. Players plan around this text, so it has to be right.

The remaining time text is built in GetReadableTimeRemaining, and GetNextChallenge puts that same text into a localized sentence. The view writes the first into its time label and the second into its next-challenge label, so a mistake in the first method reaches both. I see three separate faults, and all of them come from states the formatting does not consider: a remainder of zero, a negative value, and no value at all.

The first is the day count. The code intends partial days to round up, and it does that with t.Days+1 whenever t.Days is above zero. That is only right when something is left over beyond the whole days. With milSecondsRemaining at 172800000, which is exactly two days, t.Days is 2 and the label says 3. With the new rule the remainder is zero, nothing is added, and it says 2. The example of 2 days 3 hours still gives 3, because there the remainder is real.

In a ticking label this fault would last about a second at each day boundary, since one second later t.Days drops and the sum is right again. It is still a wrong answer, and if the screen reads the value only when it opens, the wrong number could stay up. I have not settled how often the view refreshes, but the method should be correct for any input regardless.

Fixing the rounding raises a question at exactly one day. Today 86400 seconds gives t.Days of 1 and shows 2. Plain rounding up would give 1, and that number would go into the weeklyChallengeDays string, which has never received anything below 2 and is probably worded in the plural. I would rather not depend on a translation for a singular form. The file's own description says the last day is shown as hours, minutes and seconds, so I treat exactly one day as the start of that last day and use the day count only above it.

That choice has a trap of its own. TimeSpan.Hours wraps at 24, so formatting 86400 seconds with the existing fields would print "00 : 00 : 00", which looks like the end of the challenge. The hours field therefore has to carry the day, as t.Days*24 + t.Hours, giving "24 : 00 : 00" followed a second later by "23 : 59 : 59". I avoid casting TotalHours to int, because it is a double and a value that lands just under 24 would be cut to 23. For the same reason the day threshold and the rounding work on whole seconds.

The second fault is time that has run out. Nothing here stops milSecondsRemaining from being below zero. At -5000 the seconds are -5, the day branch is skipped, and the label reads "00 : 00 : -05"; at -3723000 every field gets its own minus sign. Whether the model really goes negative before it fetches the next challenge still has to be checked, but a countdown has one sensible floor. Clamping the seconds to 0 as they are computed gives "00 : 00 : 00" for both inputs, and no later step has to think about sign.

The third fault is in GetNextChallenge. Without backend data, GetReadableTimeRemaining returns the noConnectionTitle text, and GetNextChallenge formats it into weeklyChallengeNextChallengeIn, so a message about the connection ends up where a duration belongs. The comment there even describes this as inherited behaviour. I check GotDataFromBackend first and return the title by itself. Returning an empty string would also avoid the broken sentence, but it would leave the player without an explanation, and the title is already what the time label uses in this state.

I leave the conversion from milliseconds as truncation to whole seconds. Rounding up would alter every ordinary countdown value by a second, which nobody needs here. A consequence is that two days plus 500 milliseconds counts as exactly two days, which is fine for a day count. The cap of 7 also stays: 8 days still gives 7, and exactly 7 days gives 7 without needing the cap at all. I give the cap and the length of a day names, since the day length is now used in more than one place.

The day rule moves into a small private method that takes seconds and returns the number to show, so the rounding and the cap sit together and the public method only chooses between the two forms. The public signatures remain as they are, so the view keeps calling them as it does. The description at the top and the comments beside the day and sentence logic need new wording, because they describe the old rules.

Tests should pin the boundaries: 172800000 gives 2 in the day string, 172801000 gives 3, 86401000 gives 2, 86400000 gives "24 : 00 : 00", 3723000 gives "01 : 02 : 03", and both 0 and -5000 give "00 : 00 : 00". One more case should have the model report no backend data and assert that GetNextChallenge returns exactly the no-connection title, with a matching case where data is present and the time still appears inside the sentence.

@@ -1,8 +1,8 @@
 /*
  * Presents the weekly challenge screen. Its view reads remaining time, token progress and rewards
- * from WeeklyChallengeModel through the INTERFACE methods. Remaining time is shown as a day count,
- * or as hours, minutes and seconds in the last day. A localized no-connection title is shown when
- * the model has no backend data.
+ * from WeeklyChallengeModel through the INTERFACE methods. Remaining time is shown as a day count
+ * while more than one day is left, then as hours, minutes and seconds down to zero. A localized
+ * no-connection title is shown on its own when the model has no backend data.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
 
   [Inject]
   public WeeklyChallengeModel weeklyChallengeModel { private get; set; }
+
+  private const int SECONDS_PER_DAY = 24*60*60;
+  private const int MAX_DAYS_SHOWN = 7;
 
   public void OnInject() {
     Messenger.AddListener ("WEEKLY_CHALLENGE_SCREEN", DisplayScreen);
@@ -33,24 +36,20 @@
   public string GetReadableTimeRemaining () {
     if(weeklyChallengeModel.GotDataFromBackend()) {
       // Converts milliseconds to whole seconds, so 90500 becomes 90.
-      int miliSeconds = (weeklyChallengeModel.milSecondsRemaining)/1000;
-      TimeSpan t = new TimeSpan(0,0,miliSeconds);
+      // Time that has already run out counts as 0 seconds, never as negative time.
+      int secondsRemaining = Math.Max(0, weeklyChallengeModel.milSecondsRemaining/1000);
 
-      // Partial days round up and the count is capped at 7. For example, 2 days 3 hours shows 3,
-      // and 8 days shows 7.
-      if( t.Days > 0) {
-        int days = t.Days+1;
-        if(days > 7) {
-          days = 7;
-        }
+      // Exactly one day left already belongs to the countdown, so the day count is never below 2.
+      if(secondsRemaining > SECONDS_PER_DAY) {
         string daysFormat = Localization.instance.Get("weeklyChallengeDays");
-        string timeString = string.Format(daysFormat, days);
-        return timeString;
+        return string.Format(daysFormat, GetDaysToShow(secondsRemaining));
       }
 
-      // Under one day shows zero-padded fields, so 3723 seconds gives "01 : 02 : 03".
-      string HourMinSecFormat = string.Format("{0:00} : {1:00} : {2:00}", t.Hours, t.Minutes, t.Seconds);
-      return HourMinSecFormat;
+      // The last day shows zero-padded fields, so 3723 seconds gives "01 : 02 : 03". The hours
+      // include a full day, so the countdown starts at "24 : 00 : 00" and not at "00 : 00 : 00".
+      TimeSpan t = new TimeSpan(0,0,secondsRemaining);
+      int hours = t.Days*24 + t.Hours;
+      return string.Format("{0:00} : {1:00} : {2:00}", hours, t.Minutes, t.Seconds);
     } else {
       return Localization.instance.Get("noConnectionTitle");
     }
@@ -77,9 +76,13 @@
   }
 
   public string GetNextChallenge () {
+    // Without backend data there is no time to put into the sentence, so the localized
+    // no-connection title is returned alone.
+    if(!weeklyChallengeModel.GotDataFromBackend()) {
+      return Localization.instance.Get("noConnectionTitle");
+    }
+
     string nextIn = Localization.instance.Get("weeklyChallengeNextChallengeIn");
-    // Inherits the no-connection fallback, so without backend data the localized no-connection
-    // title is inserted into the sentence.
     return string.Format(nextIn, GetReadableTimeRemaining());
   }
 
@@ -98,4 +101,14 @@
   public void BackButton () {
     Messenger.Broadcast("MENU_SCREEN");
   }
+
+  private int GetDaysToShow (int secondsRemaining) {
+    // Partial days round up, whole days count as they are, and the count is capped. For example,
+    // 2 days 3 hours shows 3, exactly 2 days shows 2, and 8 days shows 7.
+    int days = secondsRemaining/SECONDS_PER_DAY;
+    if(secondsRemaining%SECONDS_PER_DAY > 0) {
+      days++;
+    }
+    return Math.Min(days, MAX_DAYS_SHOWN);
+  }
 }
